Adding a payment for a customer who does not exist yet is clumsy. When the user chooses to create a new customer from the payment form, the new-customer window opens, but once it closes the customer list goes back to "Select..." and stays disabled. The user then has to switch to list mode and search for the customer they just created before saving. After a customer is added this way, the form should select that customer and show its name and logo in the header. If the window is closed without adding anyone, the form should behave as it does today.

The mode selector `cmbMusteriSecimi` has three entries. Index 0 resets the customer list. Index 1 enables the list and refreshes it. Index 2 opens `frmMusteri_bilgileri` modally, calls `MusterileriGetir()` afterwards so the new customer is in the list, and then sets `cmbMusteriler.SelectedIndex = 0` and disables the list. So the work the user has just done has no effect on this form. In that state the save button fails with "Please select the customer will pay.", because `btnKaydet_Click` rejects index 0. The user has to pick list mode, which reloads the list again, and find the new company by name.

The form cannot ask the new-customer window which record it created, and I don't want to change that form's interface for this. It is simpler to compare the list before and after the dialog. `MusterileriGetir` rebuilds `Musteriler` from `Musteri.TumMusterilerinFirmaAdlari()`, and every entry carries its id as a string. If I record the ids before the dialog opens and look for an id afterwards that was not there before, I find the customer that was added. Comparing by id and not by name avoids being fooled by two companies with the same name.

The snapshot should reflect the database just before the dialog opens. The `Musteriler` list may still come from the constructor or from an earlier list-mode refresh. So I call `MusterileriGetir()` once before showing the dialog and take the ids from that fresh list. This costs one more query. It also narrows the window in which a customer added elsewhere could be taken for the new one. Reloading resets the selection to the placeholder, but the current code resets it after the dialog anyway, so the user sees no difference. If more than one id is new, I take the last one in list order. That is a tie-break rule for an unlikely case, not a guarantee.

When a new id is found, I enable `cmbMusteriler` and set `SelectedValue` to that id. With the data source bound and `ValueMember` set to "Id", this selects the entry and raises `cmbMusteriler_SelectedIndexChanged`. Since `FinansId` is null in the add path, that handler calls `BilgileriGetir` with the id, and the header fills with the company name, Yonetici and logo, exactly as if the user had picked the customer by hand. When no new id turns up, for example because the window was cancelled, the branch keeps its current behaviour: placeholder selected and list disabled.

I considered switching the mode selector to index 1 from inside the handler, so that it reads "from list". But that re-enters the same handler, which calls `MusterileriGetir()` again and resets the selection. I would then have to set the value after the nested call returns. Leaving the selector on index 2 with the list enabled is less fragile. The handler is also wired to Click, so re-clicking index 2 still opens the new-customer window, as it does now.

To keep the handler readable, I put the snapshot and the comparison in two small helpers next to `MusterileriGetir`. They use `HashSet<string>` from System.Collections.Generic, which the file already imports. The handler's own comment says that index 2 leaves the list disabled, which will no longer be true, so I rewrite it. I also extend the file's summary comment with the new behaviour. Update mode is not affected, because the constructor that takes a finance id disables `cmbMusteriSecimi`, so index 2 can't be reached there.

For example, say the list holds ids "0", "3" and "7", and the user creates a company saved with id "9". Today the list becomes "0", "3", "7", "9" with "Select..." shown and disabled, and the header is unchanged. With the change, id "9" is the only one missing from the snapshot, so the list is enabled on that company and the header shows its name and logo. Save then passes "9" as the customer id to `Musteri.FinansBilgileriEkle`. If the user closes the window without saving, the ids are still "0", "3" and "7", no new id is found, and the form looks exactly as it does now.

A test should open the add form, choose index 2, let the dialog add a customer, and check that `cmbMusteriler.SelectedValue` equals the new id, that the list is enabled, and that `lblMusteri` shows the company name. A second case should cancel the dialog and check that the selected index is 0 and the list is disabled. The existing `OdemeKaydet` path, which probably picks a customer id directly, needs no change.

@@ -1,7 +1,9 @@
 /*
  * Records a payment for a customer: the amount, payment option, date and paid flag. With no id,
  * the user first picks how to choose the customer, and choosing one loads its name and logo into
- * the header. With a finance id, the existing record is loaded and the customer choice is locked.
+ * the header. A customer created from here is selected as soon as its form closes, so the payment
+ * can be saved for it right away.
+ * With a finance id, the existing record is loaded and the customer choice is locked.
  * Both combo lists are filled before any record is loaded, so stored ids can select their entries.
  * Save checks the selections and the amount, then inserts or updates through Musteri and closes.
  */
@@ -111,6 +113,27 @@
 
         }
 
+        private HashSet<string> MusteriIdleri()
+        {
+            HashSet<string> idler = new HashSet<string>();
+            foreach (Item musteri in Musteriler)
+                idler.Add(musteri.Id);
+            return idler;
+        }
+
+        /// <summary>
+        /// Returns the id of a customer that is in the list now but was not in the given snapshot,
+        /// or null when nothing was added. If several are new, the last one in list order wins.
+        /// </summary>
+        private string YeniEklenenMusteriId(HashSet<string> oncekiIdler)
+        {
+            string yeniId = null;
+            foreach (Item musteri in Musteriler)
+                if (!oncekiIdler.Contains(musteri.Id))
+                    yeniId = musteri.Id;
+            return yeniId;
+        }
+
         private void OdemeSecenekleriniGetir()
         {
             odemeler.Clear();
@@ -131,8 +154,8 @@
         {
             // This handler is also wired to Click, so it runs on a re-click as well as on a change
             // of index. Index 0 resets the list and 1 enables and refreshes it. Index 2 opens the
-            // new-customer form modally, then reloads the list so the added customer appears, and
-            // leaves the list disabled.
+            // new-customer form modally and reloads the list. If a customer was added, the list is
+            // enabled on it, which loads its header; otherwise the list is left disabled.
             if (cmbMusteriSecimi.SelectedIndex == 0)
             {
                 cmbMusteriler.SelectedIndex = 0;
@@ -145,12 +168,24 @@
             }
             else if (cmbMusteriSecimi.SelectedIndex == 2)
             {
+                // Refreshing first makes the snapshot match the database just before the dialog.
+                MusterileriGetir();
+                HashSet<string> oncekiIdler = MusteriIdleri();
                 var musteriform = new frmMusteri_bilgileri();
                 musteriform.ShowDialog();
                 musteriform.Dispose();
                 MusterileriGetir();
-                cmbMusteriler.SelectedIndex = 0;
-                cmbMusteriler.Enabled = false;
+                string yeniId = YeniEklenenMusteriId(oncekiIdler);
+                if (yeniId != null)
+                {
+                    cmbMusteriler.Enabled = true;
+                    cmbMusteriler.SelectedValue = yeniId;
+                }
+                else
+                {
+                    cmbMusteriler.SelectedIndex = 0;
+                    cmbMusteriler.Enabled = false;
+                }
             }
         }
 
